When writing an equipment type's key, audit info or history throws, the EquipmentTypeDefinition start call never gets its matching end call. A caller that handles the error and keeps writing then nests later output inside the broken entry. The element should be ended on failure too, with the original exception still reaching the caller.

WriteXml takes care that an unsupported object is refused before the element is started, but it gives no such care to a supported object that fails halfway. The three content calls sit between WriteStartElement and WriteEndElement with nothing around them, so an exception from any of them skips the end call. The XmlWriter belongs to the caller: the repository writer hands its own writer to this method, so the imbalance outlives the call.

Take a type A whose audit info throws, after which the caller handles the error and writes type B to the same writer. Under the present lines A's EquipmentTypeDefinition is still open, so B's element becomes a child of A's, and the caller's next end call closes A instead of the caller's own element. With the end call in a finally block, A is closed after its key and B follows as a sibling. For a type that writes cleanly, the sequence of writer calls is the same as now.

I considered building the element in a buffer and copying it over only on success, which would drop the partial entry altogether. That could change where namespace declarations and prefixes appear in the output, and it holds the whole history in memory, so I prefer the finally block. The partial entry therefore stays in the output, only closed. The block ends one level, so it relies on the inherited helpers balancing any child elements they open themselves; that still has to be checked.

The finally block must not hide the real failure. If the writer itself broke, its state is Error, and an end call would throw an InvalidOperationException in place of the first exception; a closed writer is similar. I skip the end call in those two states. I also do the cast before the start call, so nothing can fail between opening the element and entering the protected block. A test should make the audit write throw, check that the same exception arrives, then write a second type and assert that the two elements are siblings.

@@ -1,7 +1,8 @@
 /*
  * Serializes equipment type objects to XML as an EquipmentTypeDefinition element, using the
  * classed-item writer base. WriteXml rejects anything that is not an IEquipmentType, then writes
- * the key, audit info and historized instances in that order inside the element.
+ * the key, audit info and historized instances in that order inside the element. The element is
+ * ended even when one of these writes fails, so the caller's writer is not left inside it.
  */
 using System;
 using System.Xml;
@@ -32,17 +33,24 @@
             if (!SupportedType.IsInstanceOfType(obj))
                 throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "WriteXml", new ArgumentException("Not supported type", "obj"));
 
-            writer.WriteStartElement("EquipmentTypeDefinition", NamespaceURI);
-
             IEquipmentType et = (IEquipmentType)obj;
-
-            WriteBELRELIOKey(writer, et);
-            WriteAuditInfo(writer, et);
-            WriteHistorizedInstances(writer, et, "EquipmentTypeDefinitionHistorizedInstance");
 
             // The key, audit and history writes must stay between the start and end calls to nest
             // inside this element.
-            writer.WriteEndElement(); // EquipmentTypeDefinition
+            writer.WriteStartElement("EquipmentTypeDefinition", NamespaceURI);
+            try
+            {
+                WriteBELRELIOKey(writer, et);
+                WriteAuditInfo(writer, et);
+                WriteHistorizedInstances(writer, et, "EquipmentTypeDefinitionHistorizedInstance");
+            }
+            finally
+            {
+                // A broken or closed writer refuses the end call, and that second exception would
+                // hide the one already on its way to the caller.
+                if (writer.WriteState != WriteState.Error && writer.WriteState != WriteState.Closed)
+                    writer.WriteEndElement(); // EquipmentTypeDefinition
+            }
         }
 
         public override Type SupportedType
